Deleting a driver, vehicle or route that is still in use is refused by the database, but nothing in the transport part of the context can say beforehand what stands in the way. Code that wants to explain the refusal has to attempt the delete and interpret a failure, or know the restricted links by heart. We want to be able to ask, for a given driver, vehicle or route, how many routes, maintenance records and incidents block its deletion, without changing anything. The delete rules and the schema must stay as they are. Students are out of scope.

The transport mapping protects its records with restricted foreign keys. Both links from Ruta, to Chofer and to Vehiculo, use DeleteBehavior.Restrict, and so do the link from TransporteMantenimiento to Vehiculo and the one from TransporteIncidencia to Ruta. That is the right rule, but it only speaks up when a delete is saved. The context exposes the sets and the mapping, and offers no way to put the same question in advance. A screen that wants to say why a vehicle cannot go has to know the restricted links and query the sets itself, or try the delete and read the exception.

That exception is a poor source for a message. It reports a constraint failure, and depending on the provider it probably names a single constraint or none at all. A vehicle has two independent reasons to be kept, routes and maintenance, so a user could clear one and run straight into the other. Counts for every reason at once are what a caller needs in order to write one useful sentence.

I want the answer to live next to the mapping and not in a service. The list of blockers is exactly the list of Restrict links, and that knowledge sits here. If TransporteService rebuilt it with its own queries, a later restricted link could be added to the mapping and the service would quietly be wrong. Short remarks at the restricted links, and a sentence in the header, tell the next person that the two belong together. Reading the links out of the EF model metadata would avoid that manual step, but it means building queries dynamically for four fixed links, which is more machinery than the problem deserves.

The shape is one method name, GetBloqueosEliminacionAsync, with an overload each for Chofer, Vehiculo and Ruta, all returning a small BloqueosTransporte record with the counts Rutas, Mantenimientos and Incidencias and a derived Existen. Taking the entity instead of an id means a driver id cannot be passed where a vehicle id is meant. It also lets the predicate compare the navigation, as in x.Vehiculo == vehiculo, which EF translates to a comparison of keys, so the entity need not be tracked.

Take a vehicle used by two routes and holding three maintenance records. Today the only ways to learn anything from the context about its deletion are to query the sets with the restricted links in mind, or to remove it and save, which the restricted links refuse. With the new method the same vehicle gives Rutas 2, Mantenimientos 3, Incidencias 0 and Existen true, and nothing is written. A route with twenty-five student assignments and no incidents gives zero in all three counts and Existen false. That is correct, because the route-to-assignment link is the one the header describes as left without Restrict, so assignments are not blockers and must not be reported as such.

The counts have to match what the database enforces, not what ordinary queries show. If some part of the model has a global query filter, for instance for records marked as inactive, a plain count would skip rows that the foreign key still sees, and the answer would be a false all-clear. I therefore call IgnoreQueryFilters on each count. Where no filter exists it has no effect. The counts also read the database, so changes that are tracked but not yet saved do not appear in them; I say that in the method summary.

The two vehicle counts run one after the other, since a DbContext does not allow parallel operations on the same instance. The result is a snapshot: a route can be assigned between the question and the delete. The restricted links therefore remain the real guard, and callers still need to handle a refused save. I leave every HasOne call as it is, so the model is unchanged and no migration is needed.

Students are deliberately left out. The header says an assignment blocks deleting a student, but a student is probably referred to from other parts of the model as well, and an answer that covers only transport would read as permission to delete. It still has to be checked that nothing outside transport holds a restricted link to a driver, vehicle or route; the names and summaries speak only of transport records, so they stay true either way.

Tests can use the SQLite-backed context in the test project. They should pin a driver on one route, a vehicle with both routes and maintenance, and a route with assignments but no incidents, which must report nothing. A second vehicle with its own records should be present, so that a missing predicate shows up. One more case should check agreement with the rule itself: where Existen is true, removing the entity and saving must fail, and once the blockers are gone it must succeed.

@@ -4,7 +4,12 @@
  * Drivers, vehicles and students cannot be deleted while a route, maintenance record or assignment
  * refers to them, and a route cannot be deleted while it has incidents. The route-to-assignment
  * link is the only one left without Restrict.
+ * GetBloqueosEliminacionAsync counts the records behind those Restrict links for a driver, vehicle
+ * or route, so a caller can explain a refused deletion before trying it. A new Restrict link to
+ * one of the three has to be counted there too.
  */
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using PRIBEREN.Data.Entities;
 
@@ -18,6 +23,43 @@
     public DbSet<Chofer> Choferes => Set<Chofer>();
     public DbSet<TransporteMantenimiento> TransporteMantenimientos => Set<TransporteMantenimiento>();
     public DbSet<TransporteIncidencia> TransporteIncidencias => Set<TransporteIncidencia>();
+
+    /// <summary>
+    /// Counts the saved transport records that block deleting a driver: the routes that use it.
+    /// </summary>
+    public async Task<BloqueosTransporte> GetBloqueosEliminacionAsync(
+        Chofer chofer, CancellationToken cancellationToken = default)
+    {
+        // The foreign keys see every row, so query filters must not hide any from these counts.
+        var rutas = await Rutas.IgnoreQueryFilters()
+            .CountAsync(x => x.Chofer == chofer, cancellationToken);
+        return new BloqueosTransporte(rutas, 0, 0);
+    }
+
+    /// <summary>
+    /// Counts the saved transport records that block deleting a vehicle: routes and maintenance.
+    /// </summary>
+    public async Task<BloqueosTransporte> GetBloqueosEliminacionAsync(
+        Vehiculo vehiculo, CancellationToken cancellationToken = default)
+    {
+        var rutas = await Rutas.IgnoreQueryFilters()
+            .CountAsync(x => x.Vehiculo == vehiculo, cancellationToken);
+        var mantenimientos = await TransporteMantenimientos.IgnoreQueryFilters()
+            .CountAsync(x => x.Vehiculo == vehiculo, cancellationToken);
+        return new BloqueosTransporte(rutas, mantenimientos, 0);
+    }
+
+    /// <summary>
+    /// Counts the saved transport records that block deleting a route: its incidents. Student
+    /// assignments are not counted, because their link to the route is not restricted.
+    /// </summary>
+    public async Task<BloqueosTransporte> GetBloqueosEliminacionAsync(
+        Ruta ruta, CancellationToken cancellationToken = default)
+    {
+        var incidencias = await TransporteIncidencias.IgnoreQueryFilters()
+            .CountAsync(x => x.Ruta == ruta, cancellationToken);
+        return new BloqueosTransporte(0, 0, incidencias);
+    }
 
     partial void ConfigureTransporte(ModelBuilder modelBuilder)
     {
@@ -43,6 +85,7 @@
             entity.ToTable("Rutas");
             entity.Property(x => x.NombreRuta).HasMaxLength(180);
             // Both links use Restrict, so a driver or vehicle used by any route cannot be deleted.
+            // GetBloqueosEliminacionAsync counts these routes for either one.
             entity.HasOne(x => x.Chofer).WithMany().HasForeignKey(x => x.ChoferId).OnDelete(DeleteBehavior.Restrict);
             entity.HasOne(x => x.Vehiculo).WithMany().HasForeignKey(x => x.VehiculoId).OnDelete(DeleteBehavior.Restrict);
         });
@@ -65,7 +108,8 @@
             entity.Property(x => x.Codigo).HasMaxLength(20);
             entity.Property(x => x.Descripcion).HasMaxLength(1000);
             entity.Property(x => x.Estado).HasMaxLength(30);
-            // A vehicle's maintenance records block deleting that vehicle.
+            // A vehicle's maintenance records block deleting that vehicle, whatever their Estado,
+            // and GetBloqueosEliminacionAsync counts them all.
             entity.HasOne(x => x.Vehiculo).WithMany().HasForeignKey(x => x.VehiculoId).OnDelete(DeleteBehavior.Restrict);
         });
 
@@ -76,8 +120,17 @@
             entity.Property(x => x.Descripcion).HasMaxLength(1000);
             entity.Property(x => x.Estado).HasMaxLength(30);
             // A route's incidents block deleting that route, whatever happens to its student
-            // assignments.
+            // assignments. GetBloqueosEliminacionAsync counts them.
             entity.HasOne(x => x.Ruta).WithMany().HasForeignKey(x => x.RutaId).OnDelete(DeleteBehavior.Restrict);
         });
     }
 }
+
+/// <summary>
+/// How many transport records of each kind block a deletion at the moment of asking. The Restrict
+/// links still decide when the deletion is saved.
+/// </summary>
+public sealed record BloqueosTransporte(int Rutas, int Mantenimientos, int Incidencias)
+{
+    public bool Existen => Rutas > 0 || Mantenimientos > 0 || Incidencias > 0;
+}
